Several of the mobile and sync tests check only the happy path, so the behaviour around it can break unnoticed. Today nothing shows that the sync loop leaves unfinished flow instances or other modules alone. The meeting list is only checked from one participant's side. Only one attachment is checked, never missing or broken file lists. Only one meeting's topics are checked. The task pager is never tried with only one bound or with a page past the end. These cases should be pinned down against the same seeded data, so that regressions in filtering, ordering and numbering show up as failures.

The sync fact seeds one application and two flow instances, both built by a local helper that hard-codes module "apply" and finish 2. One instance points at the application and the other at an id that does not exist. It waits for the topic, sleeps 3500 ms so the loop can run again, and then checks four things: exactly one topic for the real instance, that topic's title, names, meeting and duration, a non-zero sync on it, and a sync of 0 on the orphan. Its own comment says that finish 2 with module "apply" is what the loop acts on. Yet no instance with any other finish value or module is ever created, so a loop that ignored those two conditions would still pass.

To cover this, I widen the helper to take the module, module id and finish. I keep the two existing instances and add two more, both pointing at a second application that does exist. One is unfinished, with finish 1. The other is finished but has module "vote". Pointing them at a real application matters: only then can a missing topic be blamed on the filter and not on a failed lookup. The existing pause already gives the loop several passes, so I reuse it. I extend its comment to say that the missing topics are not just a pass that has not happened yet. I also assert that the created topic carries the application's outside participant "外部专家". The home-page names are built from topics' participantothers, so the loop probably copies that field along with the names and duration it is already checked for.

I fold this into the existing fact and do not write a separate one. A second fact would need its own multi-second sleep, and it would race with this one on the same background loop.

The mobile home fact seeds four meetings. One uses the participant list ["u2","u11"] to prove that u1 is matched on whole JSON entries. Another has state 1 to prove that closed meetings drop out. But the list is only ever loaded as u1, so whole-entry matching is only shown as an exclusion. Nothing checks that u11, or u2 whose entry leads the list, actually finds the meeting. I keep a handle on that meeting and add a small local function. It loads the list for a given uid, keeps only ids with this test's key, and returns them in order. With it, u2 should get sooner, shared, later, which are 2026-12-18 14:00, 2026-12-19 10:00 and 2026-12-20 09:00. u11 should get only the shared one, and u3, who appears in no meeting, should get nothing. Today the u2 view is never looked at. With the new lines, a matcher that only accepted the first array entry, or one that broke on an entry that is a prefix of another, fails here.

The application page fact stores one attachment and checks its download link and empty preview. Then it flips file_preview on for one call and checks the preview URL built from that link. A single file cannot show that the files come back in stored order, or that each one gets its own link rather than the first one's. I add a second entry to the stored JSON with the name "纪要.docx" and the url "/upload/k2". While preview is off, its download should be "/download?title=" plus the escaped name plus "&path=%2Fupload%2Fk2", with an empty preview, and the file count should be 2. I deliberately avoid spaces in the new name and path. The existing expected value fits more than one escaping routine, and those routines differ on spaces, so spaces would pin down something the test never meant to.

For the preview step I take the whole files array from one call and read element 0 into the same preview variable as before. The existing exact assertion on it stays untouched. For the second file, I build the expected value from the first preview by swapping the escaped first download for the escaped second one. Percent-escaping works character by character, so the escaped "http://localhost" plus download is the escaped prefix followed by the escaped download. The swap therefore yields exactly the value the service should produce for file two. This assertion sits after the block that switches file_preview back to 0, in line with the comment that no check may run while the setting is on. The first preview is still checked exactly just below it, so the swap never rests on an unchecked value.

The pager already shows that a files value that is not JSON becomes an empty list. The application page is never tried with such data, or with an empty array. I add a short fact that seeds one application with "[]" and one with "not json". Each should come back with its title, the participants "张一,钱二,外部专家" and zero files. It uses the same Application helper and the same body call as the existing fact, so it relies on nothing new.

The meeting fact numbers three topics of one meeting and checks that a bad id gives "您查看的记录无效". All the topics belong to the one meeting. A page that listed every topic in the workspace, or numbered across meetings, would still look right as long as no other topics existed. I add a second meeting with one topic of its own and a bare meeting with none. The first meeting's exact three-item list stays asserted, so the foreign topic must not appear there. The second meeting must show "1:别的议题", numbered from 1 on its own. The bare meeting must return an empty topic list.

The task pager fact covers the key filter, newest-first ordering, a start and end pair, and page 2 of size 1. A bound sent on its own is never tried, nor is a page beyond the data. I add a query with only start, at noon on March 15 in milliseconds, which should return the April and March 20 rows in that order. I add one with only end, at midnight UTC at the start of March 10, which should return just the March 10 row. That relies on the rule the existing comment already states: the end bound covers the whole day. Finally, page 4 with size 1 should report a total of 3 and an empty row list.

I use before and after as names for the one-bound results. The word from is a contextual query keyword and reads badly as a variable.

An example makes the gap concrete. Take the shared meeting, with participants ["u2","u11"]. Today the only lookup is u1's, and it correctly leaves the meeting out. With the new lines, the u11 lookup must return exactly that meeting's id, and the u2 lookup must place it between the December 18 and December 20 meetings. Another example is the page past the end. Today nothing asks for page 4. After the change, a pager that clamped the page to the last one would return the March 10 row and fail the zero-row check.

Everything I call except Assert.Empty and Assert.False is already used in this file in the same way. That covers App.Add, App.Unique, Browser.Mobile, Call with and without a query, Select, Count and indexing on the returned tokens, plus Uri.EscapeDataString. The existing seeded names, the key prefixing, and every current assertion stay as they are. The only exception is the first application's files JSON, which gains a second entry. The checks on its first entry do not change.

@@ -28,21 +28,31 @@
     public void SyncLoopMakesOneTopicOfAnApprovedApplication()
     {
         var apply = Application("u1", "同步议题", 1);
+        var untouched = Application("u1", "未结束议题", 1);
         // finish 2 with module "apply" is what the sync loop is expected to act on; the orphan
-        // points at an application id that does not exist.
-        FlowInstance finished(string module_id) => App.Add(new FlowInstance { id = Guid.NewGuid().ToString(), wkey = App.Wkey, module = "apply", module_id = module_id, finish = 2 });
-        var flow = finished(apply.id);
-        var orphan = finished("missing");
+        // points at an application id that does not exist. pending has not finished and foreign
+        // belongs to another module, so neither may turn the existing untouched into a topic.
+        FlowInstance instance(string module, string module_id, int finish) => App.Add(new FlowInstance { id = Guid.NewGuid().ToString(), wkey = App.Wkey, module = module, module_id = module_id, finish = finish });
+        var flow = instance("apply", apply.id, 2);
+        var orphan = instance("apply", "missing", 2);
+        var pending = instance("apply", untouched.id, 1);
+        var foreign = instance("vote", untouched.id, 2);
         App.Until(() => { using var db = new MyContext(); return db.Topic.Any(a => a.source == flow.id); });
         // After the topic appears, the pause lets the loop run further passes. This way Single
-        // below would catch a duplicate topic, and the orphan's sync of 0 is not just a pass that
-        // has not happened yet.
+        // below would catch a duplicate topic, and neither the orphan's sync of 0 nor the missing
+        // topics of pending and foreign are just a pass that has not happened yet.
         Thread.Sleep(3500);
         using var db = new MyContext();
         var topic = db.Topic.Single(a => a.source == flow.id);
         Assert.Equal(("同步议题", "张一,钱二", "", 30), (topic.title, topic.participantnames, topic.meeting, topic.duration));
         Assert.NotEqual(0, db.FlowInstance.Single(a => a.id == flow.id).sync);
         Assert.Equal(0, db.FlowInstance.Single(a => a.id == orphan.id).sync);
+        // The topic keeps the outside participants of its application.
+        Assert.Equal("外部专家", topic.participantothers);
+        // Neither an unfinished instance nor a finished one of another module becomes a topic,
+        // even though both point at an application that exists.
+        Assert.False(db.Topic.Any(a => a.source == pending.id));
+        Assert.False(db.Topic.Any(a => a.source == foreign.id));
     }
 
     [Fact]
@@ -54,7 +64,7 @@
         var sooner = meeting("2026-12-18 14:00", "[\"u2\",\"u1\"]", 0);
         // u11 contains u1 as text, so this meeting checks that membership is matched on whole JSON
         // entries. The state-1 meeting checks that it is left out.
-        meeting("2026-12-19 10:00", "[\"u2\",\"u11\"]", 0);
+        var shared = meeting("2026-12-19 10:00", "[\"u2\",\"u11\"]", 0);
         meeting("2026-12-17 10:00", "[\"u1\"]", 1);
         App.Add(new Topic { id = key + "-1", wkey = App.Wkey, meeting = later.id, participantnames = "甲,乙,丙,丁,戊,己", participantothers = "庚,辛" });
         App.Add(new Topic { id = key + "-2", wkey = App.Wkey, meeting = later.id, participantnames = "甲,,壬", participantothers = "癸,子" });
@@ -66,12 +76,18 @@
         // names are joined in order, with blanks and repeats dropped. 甲 to 己, then 庚, 辛, 壬 and 癸
         // make ten entries; 子 would be the eleventh, so the list stops and " 等" is appended.
         Assert.Equal(("", "甲,乙,丙,丁,戊,己,庚,辛,壬,癸 等"), ((string)mine[0]["names"], (string)mine[1]["names"]));
+        // The same list seen by others: u2 is in all three open meetings and gets them by time,
+        // u11 gets only the one whose entry names it, and u3 is in none.
+        IEnumerable<string> ids(string uid) => Browser.Mobile(uid).Call("/mobile/enter", "load")["datas"].Select(d => (string)d["id"]).Where(id => id.StartsWith(key)).ToList();
+        Assert.Equal(new[] { sooner.id, shared.id, later.id }, ids("u2"));
+        Assert.Equal(new[] { shared.id }, ids("u11"));
+        Assert.Empty(ids("u3"));
     }
 
     [Fact]
     public void MobileApplyShowsFilesAndParticipants()
     {
-        var apply = Application("u1", "带附件", 1, "[{\"name\":\"议程.pdf\",\"url\":\"/upload/k1\"}]");
+        var apply = Application("u1", "带附件", 1, "[{\"name\":\"议程.pdf\",\"url\":\"/upload/k1\"},{\"name\":\"纪要.docx\",\"url\":\"/upload/k2\"}]");
         var u1 = Browser.Mobile("u1");
         Assert.Equal(HttpStatusCode.OK, u1.Get("/mobile/apply?id=" + apply.id).StatusCode);
         Assert.Equal("您查看的记录无效", (string)u1.Call("/mobile/apply", "body", new { id = "none" })["message"]);
@@ -80,6 +96,9 @@
         // With file_preview off, each file gets a download link with its title and path escaped,
         // and an empty preview.
         Assert.Equal(("/download?title=%E8%AE%AE%E7%A8%8B.pdf&path=%2Fupload%2Fk1", ""), ((string)body["files"][0]["download"], (string)body["files"][0]["preview"]));
+        // Files keep their stored order, and each gets its own link.
+        Assert.Equal(2, body["files"].Count());
+        Assert.Equal(("/download?title=" + Uri.EscapeDataString("纪要.docx") + "&path=%2Fupload%2Fk2", ""), ((string)body["files"][1]["download"], (string)body["files"][1]["preview"]));
         using (var db = new MyContext())
         {
             // The setting is switched on for one call and switched back before any assertion, so a
@@ -87,13 +106,30 @@
             db.Setting.Single(a => a.wkey == App.Wkey).file_preview = 1;
             db.SaveChanges();
         }
-        var preview = (string)u1.Call("/mobile/apply", "body", new { id = apply.id })["files"][0]["preview"];
+        var files = u1.Call("/mobile/apply", "body", new { id = apply.id })["files"];
+        var preview = (string)files[0]["preview"];
         using (var db = new MyContext())
         {
             db.Setting.Single(a => a.wkey == App.Wkey).file_preview = 0;
             db.SaveChanges();
         }
+        // The second file's preview wraps its own download link the same way as the first, which
+        // is checked exactly below.
+        Assert.Equal(preview.Replace(Uri.EscapeDataString((string)body["files"][0]["download"]), Uri.EscapeDataString((string)body["files"][1]["download"])), (string)files[1]["preview"]);
         Assert.Equal("https://view.officeapps.live.com/op/view.aspx?src=" + Uri.EscapeDataString("http://localhost" + (string)body["files"][0]["download"]), preview);
+    }
+
+    [Fact]
+    public void MobileApplyTreatsEmptyOrBrokenFilesAsNone()
+    {
+        // An empty array and a value that is not JSON both give an empty file list, as the task
+        // pager does, while title and participants still come back.
+        foreach (var files in new[] { "[]", "not json" })
+        {
+            var apply = Application("u1", "无附件", 1, files);
+            var body = Browser.Mobile("u1").Call("/mobile/apply", "body", new { id = apply.id });
+            Assert.Equal(("无附件", "张一,钱二,外部专家", 0), ((string)body["title"], (string)body["participant"], body["files"].Count()));
+        }
     }
 
     [Fact]
@@ -103,12 +139,20 @@
         App.Add(new Topic { id = meeting.id + "-1", wkey = App.Wkey, meeting = meeting.id, title = "第一项", files = "[{\"name\":\"a.doc\",\"url\":\"/upload/a\"}]" });
         App.Add(new Topic { id = meeting.id + "-2", wkey = App.Wkey, meeting = meeting.id, title = "第二项", files = "[]" });
         App.Add(new Topic { id = meeting.id + "-3", wkey = App.Wkey, meeting = meeting.id, title = "第三项", files = null });
+        // A topic of another meeting stays on that meeting and does not shift the numbering here.
+        // The bare meeting has no topics at all.
+        var other = App.Add(new Meeting { id = meeting.id + "-other", wkey = App.Wkey, title = "月例会" });
+        App.Add(new Topic { id = other.id + "-1", wkey = App.Wkey, meeting = other.id, title = "别的议题", files = "[]" });
+        var bare = App.Add(new Meeting { id = meeting.id + "-bare", wkey = App.Wkey, title = "空会" });
         var u1 = Browser.Mobile("u1");
         Assert.Equal(HttpStatusCode.OK, u1.Get("/mobile/meet/" + meeting.id).StatusCode);
         var body = u1.Call("/mobile/meet/" + meeting.id, "body", new { id = meeting.id });
         // Topics are numbered from 1 in the order they were added. A files value of "[]" and a
         // null files both count as zero files.
         Assert.Equal(new[] { "1:第一项:1", "2:第二项:0", "3:第三项:0" }, body["topics"].Select(t => t["serial"] + ":" + t["title"] + ":" + t["files"].Count()));
+        var otherBody = u1.Call("/mobile/meet/" + other.id, "body", new { id = other.id });
+        Assert.Equal(new[] { "1:别的议题" }, otherBody["topics"].Select(t => t["serial"] + ":" + t["title"]));
+        Assert.Empty(u1.Call("/mobile/meet/" + bare.id, "body", new { id = bare.id })["topics"]);
         Assert.Equal("您查看的记录无效", (string)u1.Call("/mobile/meet/x", "body", new { id = "x" })["message"]);
     }
 
@@ -141,6 +185,15 @@
         var paged = u4.Call("/task", "pager", query: "&key=" + key + "&page=2&size=1");
         // With size 1, page 2 holds the second newest row, and total still counts all three.
         Assert.Equal((3, march20.id), ((int)paged["total"], (string)paged["rows"].Single()["id"]));
+        // Either bound may be sent alone. A start on March 15 keeps the two later rows, and an end
+        // at midnight UTC at the start of March 10 still covers that day's noon row.
+        var after = u4.Call("/task", "pager", query: "&key=" + key + "&start=" + ms);
+        Assert.Equal(new[] { april.id, march20.id }, after["rows"].Select(r => (string)r["id"]));
+        var before = u4.Call("/task", "pager", query: "&key=" + key + "&end=" + (day(3, 10) - 43200) * 1000);
+        Assert.Equal(new[] { march10.id }, before["rows"].Select(r => (string)r["id"]));
+        // A page past the last row is empty but still reports the full total.
+        var past = u4.Call("/task", "pager", query: "&key=" + key + "&page=4&size=1");
+        Assert.Equal((3, 0), ((int)past["total"], past["rows"].Count()));
     }
 
     [Fact]
